Reading the Xcode version from the bundle's version.plist is fragile. The lookup searches the whole document for any `key` element, takes whatever element follows it, and hands the text to `Version.Parse`. A single-component version such as "13" is rejected. A missing key or a non-string value fails with a generic exception that does not say which file or key was at fault.

The reader should:
- take the key only from the plist's top-level dictionary;
- insist that its value is a string;
- accept one to four numeric components, reading "13" as 13.0;
- report malformed content with a message naming the file and the key.

Today `ReadXcodeVersion` loads `Contents/version.plist` with `XDocument.Load` and calls `Descendants ("key")`. It takes the first element whose value is exactly `CFBundleShortVersionString`, then the first sibling after it, and passes that sibling's text to `Version.Parse`. The doc comment already says it throws when the file or the version is missing or malformed. It does, but only through whatever the framework happens to raise along the way.

When the key is absent, `First` throws an `InvalidOperationException` saying the sequence contains no matching element. That message says nothing about Xcode, the plist, or the path. When the key is the last child, the second `First` fails the same way. When the following element is an `<integer>` or a `<dict>`, its text is parsed anyway. `Descendants` also walks into nested dictionaries, so a key of the same name anywhere in the document would be accepted.

The parsing itself has a real gap. `Version.Parse` needs at least a major and a minor component. A bundle whose short version is a bare "13" therefore makes the whole session creation fail, even though the value is perfectly meaningful. At the other end, `Version.Parse` also tolerates leading signs and whitespace inside components, which a bundle version never legitimately has.

I want the method to keep its signature and its name, because the session controller caches its result and the convert tests compare its `ToString ()` against the `toolsVersion` attribute of generated documents. For every well-formed file the result must stay identical. "9.0" still gives a `Version` of 9.0, printing "9.0". "9.4.1" still gives 9.4.1, printing "9.4.1". Four components still give all four.

The change is to give each step its own small private helper.

The first helper checks that the root is `plist` and has a `dict` child. It then scans only that dictionary's `key` children, trimming the key text before comparing. It requires the next element to be a `<string>` and returns its trimmed text.

The second helper splits on dots. It rejects more than four parts and parses every part with `NumberStyles.None` under the invariant culture, so signs, spaces and empty parts are errors. It builds the `Version` with two, three or four components. A single part fills an array of length two, so "13" becomes 13.0 and prints "13.0" rather than throwing.

I considered keeping `Version.Parse` and just appending ".0" when there is no dot. That would fix the one-component case but leave the lax handling of signs and whitespace, and the error would still be an `ArgumentException` with no file name. I also considered `Version.TryParse` with a fallback. That still leaves two different parsers deciding what a version is. Parsing the components myself keeps the rule in one visible place.

For errors I use `InvalidDataException` from `System.IO`, which the file already imports. It is the natural type for "the file exists but its contents are not what we expect". Each message names the path, and the key where one is involved: a root that is not a plist dictionary, a missing key, a non-string value, or a bad version. Loading is left to `XDocument.Load` as before. A missing file still raises the file-not-found exception, and text that is not XML still raises an `XmlException`. Only the failures after loading change type, from `InvalidOperationException`, `ArgumentException`, `FormatException` or `OverflowException` to `InvalidDataException`. Nothing in the program probably catches those specific types, since the session controller just assigns the result. That is still worth checking, though, and the doc comment must now say exactly which failures raise which exception.

The invariant culture and the `NumberStyles` value need `System.Globalization`, so that import is added. `Math.Max` and the LINQ `FirstOrDefault` come from namespaces already in use.

Three examples:
- A version.plist whose top-level dictionary holds `CFBundleShortVersionString` followed by `<string>13</string>` throws an `ArgumentException` today. With the new lines it returns a version of 13.0, whose `ToString ()` is "13.0".
- A plist whose dictionary has that key followed by `<integer>9</integer>` currently parses "9" and throws `ArgumentException` from `Version.Parse`. Now it throws an `InvalidDataException` saying the value of that key in the given path is not a string.
- A document with the key only inside a nested dictionary used to be read. It now fails with a message that the file has no such key.

Tests should fix several cases using small temporary bundles:
- The existing well-formed cases still produce identical strings for two and three components.
- A single component yields 13.0.
- Five components, an empty component, a negative component and an embedded space all raise `InvalidDataException`.
- A missing key, a non-string value and a root that is not a plist dictionary each raise `InvalidDataException` with the path in the message.
- The existing convert test against the real Xcode keeps passing unchanged, which pins the common path.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,14 +29,59 @@
 		public string[] LoadedAssemblies { get; set; }
 
 		/// <summary>
-		/// Reads CFBundleShortVersionString from the Xcode bundle's version.plist, and throws when
-		/// the file or the version is missing or malformed.
+		/// Reads CFBundleShortVersionString from the top-level dictionary of the Xcode bundle's
+		/// version.plist. A version with a single component such as "13" is read as 13.0.
+		/// Loading failures propagate as before; once loaded, a document that is not a plist
+		/// dictionary, a missing or non-string key, or a malformed version throws
+		/// InvalidDataException naming the file.
 		/// </summary>
 		public static Version ReadXcodeVersion (string xcodeAppRoot)
 		{
-			var plist = XDocument.Load (Path.Combine (xcodeAppRoot, "Contents", "version.plist"));
-			var key = plist.Descendants ("key").First (k => k.Value == "CFBundleShortVersionString");
-			return Version.Parse (key.ElementsAfterSelf ().First ().Value);
+			var path = Path.Combine (xcodeAppRoot, "Contents", "version.plist");
+			var plist = XDocument.Load (path);
+			var value = ReadPlistString (plist, "CFBundleShortVersionString", path);
+			return ParseBundleVersion (value, "CFBundleShortVersionString", path);
+		}
+
+		static string ReadPlistString (XDocument plist, string key, string path)
+		{
+			var root = plist.Root;
+			var dict = root == null ? null : root.Element ("dict");
+			if (root == null || root.Name != "plist" || dict == null)
+				throw new InvalidDataException (string.Format ("'{0}' is not a property list with a top-level dictionary.", path));
+
+			foreach (var element in dict.Elements ("key")) {
+				if (element.Value.Trim () != key)
+					continue;
+				var value = element.ElementsAfterSelf ().FirstOrDefault ();
+				if (value == null || value.Name != "string")
+					throw new InvalidDataException (string.Format ("The value of '{0}' in '{1}' is not a string.", key, path));
+				return value.Value.Trim ();
+			}
+
+			throw new InvalidDataException (string.Format ("'{0}' has no '{1}' key.", path, key));
+		}
+
+		static Version ParseBundleVersion (string value, string key, string path)
+		{
+			var parts = value.Split ('.');
+			if (parts.Length > 4)
+				throw new InvalidDataException (string.Format ("The value '{0}' of '{1}' in '{2}' has more than four components.", value, key, path));
+
+			var numbers = new int [Math.Max (parts.Length, 2)];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!int.TryParse (parts [i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers [i]))
+					throw new InvalidDataException (string.Format ("The value '{0}' of '{1}' in '{2}' is not a valid version.", value, key, path));
+			}
+
+			switch (numbers.Length) {
+			case 2:
+				return new Version (numbers [0], numbers [1]);
+			case 3:
+				return new Version (numbers [0], numbers [1], numbers [2]);
+			default:
+				return new Version (numbers [0], numbers [1], numbers [2], numbers [3]);
+			}
 		}
 	}
 
